An Entity is meant to be tagged consistently as a dimension, a measure or one kind of time period, but only comments say so. The property bag accepts a dimension that is also a measure, or an Entity with no such tag, and nothing can report it. The comments also refer to an IsTimeDimension key that does not exist and describe measures as non-measure entities. Code holding an Entity's properties should be able to read its role, learn what is wrong with it, and assign one without leaving an older one behind. Key values and existing direct assignments must keep working unchanged.

The enum carries two kinds of key. Most describe an independent capability, but IsDimension, IsMeasure and the three time-period keys together answer a single question: which part an Entity plays when a query is built. The summary already admits this when it says those keys are meant to be set as a consistent group, with each non-time Entity flagged as exactly one of dimension or measure. That is a rule, and at present it exists only as prose.

The cause is the shape of the storage. An Entity exposes its properties as an IDictionary from EntityPropertyKeyEnum to Object, and category code sets IsMeasure to true through an indexer. Writing one key in a dictionary says nothing about its neighbours, so tagging something as a measure after it was tagged as a dimension leaves both flags true. Whoever builds the SELECT then probably acts on whichever flag it tests first.

The member comments make the rule harder to follow. The one on IsDimension excludes entities flagged with IsTimeDimension, and the one on IsMeasure mentions the same name, yet the enum has no such key; what exists is IsTimePeriodPlaceholder, IsSpecificTimePeriod and IsGenericTimePeriod. The IsMeasure comment also says a fact is a non-measure entity that is not a dimension, which contradicts itself. I want these corrected together with the code, because a check is only useful if the documented rule matches it.

I read the rule as exactly one of five keys being true. For non-time entities that is what the summary states. For time entities it follows from the IsDimension comment, which excludes anything already flagged as time, and from the placeholder comment, which contrasts the abstract period with the specific one. Specific and generic are opposites by their own descriptions. The one point that still has to be checked is whether any existing code deliberately sets IsDimension on a time entity as well; if so, the check reports it as a conflict, though nothing fails by itself because nothing calls the check automatically.

An obvious alternative is a single new enum key holding the role as a value. I reject it because the existing keys are already written by category code, so a sixth key would be another thing to drift out of step. Collapsing the five flags into one is worse still: the summary warns that inserting or reordering members shifts every later integer value, and removing members does the same. The enum therefore keeps its members and their order, and the behaviour sits beside it in a static class, EntityQueryRoles, as extension methods on the dictionary type that Entity already exposes.

GetQueryRoles is the base operation. It walks the five role keys in a fixed order and returns those whose stored value is true. Since values are plain objects, it compares with true.Equals(value), which holds only for a boxed true. An absent key, a stored false, a null or a string such as "true" all count as not set. Treating the string as unset is deliberate: the known assignments store real booleans, and guessing at conversions would hide a badly written tag.

DescribeQueryRoleProblem turns that list into an answer for a person. With exactly one role it returns null. With none it says so and names the five candidates, and with several it names the ones that clash. I prefer a returned text over an exception here because an Entity is probably filled in over several steps, and a half-built bag is not an error until someone decides it should be complete. The caller can choose to throw, to show the text or to ignore it.

SetQueryRole covers the writing side. It first refuses a key that is not one of the five, with an ArgumentException, so a mistaken call with Units does not wipe a valid role. It then removes all five role keys and stores true under the requested one. I remove rather than store false because a reader that only asks whether a key is present would mistake a stored false for a set flag. The cost is that a reader indexing an absent key gets an exception, so anyone converting existing assignments to this method has to look at how the role is read afterwards.

Take a bag with IsDimension true to which IsMeasure is then assigned true through the indexer. Today both entries remain and the only way to notice is to test each key by hand. With the new methods GetQueryRoles returns IsDimension and IsMeasure, and the description reads "Conflicting query roles are set: IsDimension, IsMeasure". If the second step uses SetQueryRole with IsMeasure instead, the IsDimension entry is gone, the list holds IsMeasure alone and the description is null.

A second case is a bag holding only Units, or one where IsMeasure is stored as false. Both give an empty list, and the description starts with "No query role is set, expected one of" followed by the five names. For a time entity, moving from IsTimePeriodPlaceholder to IsSpecificTimePeriod through SetQueryRole leaves just the latter, which is the transition where a stale flag seems easiest to forget.

Existing callers see no difference. Direct assignment through the indexer still stores what it is given and never consults the rule, and no key gains or loses a value. The new code needs the System, System.Collections.Generic and System.Linq namespaces, all from the standard library. Adoption can then happen place by place.

Tests should pin down the empty bag, each of the five roles alone, a dimension and measure clash, and a clash between two time keys. They should also confirm that false, null and the string "true" do not count, that SetQueryRole leaves unrelated entries such as Units in place, and that passing a non-role key throws while leaving the bag exactly as it was. That last one matters because the guard only helps if it runs before anything is removed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalrelix.DomainModelling
 {
 	/// <summary>
@@ -5,8 +9,9 @@
 	/// roles and time handling apply to it. No values are assigned explicitly, so members number
 	/// from zero in declaration order. Inserting or reordering members shifts every later value,
 	/// which breaks anything that stores or compares these keys as integers, so new keys belong at
-	/// the end. IsDimension, IsMeasure and the time-period keys are meant to be set as a consistent
-	/// group, with each non-time Entity flagged as exactly one of dimension or measure.
+	/// the end. IsDimension, IsMeasure and the three time-period keys are the query roles: exactly
+	/// one of them should be true for an Entity, so a time Entity carries one time-period key and any
+	/// other Entity is either a dimension or a measure. EntityQueryRoles reads, checks and sets the role.
 	/// IsTimePeriodPlaceholder marks the abstract time period, while IsSpecificTimePeriod and
 	/// IsGenericTimePeriod tell a time dimension tied to one period apart from one that is not.
 	/// IsMass and Units only make sense read together.
@@ -70,21 +75,22 @@
 		/// <summary>
 		/// When performing group bys, we need to tag all attributes and identifiers with this property - the distinction
 		/// is required as far as the construction of the SELECT is concerned - general consensus suggests setting this
-		/// property for all Non-Measure Entities (excluding those already flagged with IsTimeDimension)
+		/// property for all Non-Measure Entities (excluding those already flagged with IsTimePeriodPlaceholder,
+		/// IsSpecificTimePeriod or IsGenericTimePeriod)
 		/// </summary>
 		IsDimension,
 		/// <summary>
 		/// When performing aggregates, we need to set a property here to define whether the aggregate should be built
-		/// for this Entity - in other words - whether it is a fact - the scenarios in which this will be the case fall
-		/// under the rule stated above - non-measure entities that are not IsDimension or IsTimeDimension
+		/// for this Entity - in other words - whether it is a fact - this is the case for the Entities that are neither
+		/// IsDimension nor flagged with one of the time-period keys
 		/// </summary>
 		IsMeasure,
 		/// <summary>
 		/// With date columns we want users to be able to specify the type of output they need - like it is represented
 		/// in a calendar rather than as its ordinary value - the main construct related to this is the TimePeriod
 		/// although it is very possible there are more abstract constructions we can use too - when adding a time period
-		/// entity we need to assign this property - to reflect its abstractness in comparison to Specific TimeDimension Entities 
-		/// below
+		/// entity we need to assign this property - to reflect its abstractness in comparison to the Entities flagged with
+		/// IsSpecificTimePeriod or IsGenericTimePeriod below, which should not carry this property as well
 		/// </summary>
 		IsTimePeriodPlaceholder,
 		/// <summary>
@@ -118,4 +124,63 @@
 		/// </summary>
 		GeneratePlusMinus
 	}
+
+	/// <summary>
+	/// Reads, checks and sets the query role in the properties of an Entity. Exactly one of the role keys
+	/// should be true; a key that is absent, or that holds anything but true, counts as not set.
+	/// </summary>
+	public static class EntityQueryRoles
+	{
+		private static readonly EntityPropertyKeyEnum[] RoleKeys =
+		{
+			EntityPropertyKeyEnum.IsDimension,
+			EntityPropertyKeyEnum.IsMeasure,
+			EntityPropertyKeyEnum.IsTimePeriodPlaceholder,
+			EntityPropertyKeyEnum.IsSpecificTimePeriod,
+			EntityPropertyKeyEnum.IsGenericTimePeriod
+		};
+
+		/// <summary>
+		/// The role keys that are set to true - a consistently tagged Entity has exactly one
+		/// </summary>
+		public static IList<EntityPropertyKeyEnum> GetQueryRoles(this IDictionary<EntityPropertyKeyEnum, object> properties)
+		{
+			return RoleKeys.Where(key =>
+			{
+				object value;
+				return properties.TryGetValue(key, out value) && true.Equals(value);
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Explains what is wrong with the query role, or returns null when exactly one role is set
+		/// </summary>
+		public static string DescribeQueryRoleProblem(this IDictionary<EntityPropertyKeyEnum, object> properties)
+		{
+			IList<EntityPropertyKeyEnum> roles = properties.GetQueryRoles();
+			if (roles.Count == 1)
+			{
+				return null;
+			}
+			return roles.Count == 0
+				? "No query role is set, expected one of " + string.Join(", ", RoleKeys)
+				: "Conflicting query roles are set: " + string.Join(", ", roles);
+		}
+
+		/// <summary>
+		/// Makes the given key the only query role, removing any other role key and leaving all other properties alone
+		/// </summary>
+		public static void SetQueryRole(this IDictionary<EntityPropertyKeyEnum, object> properties, EntityPropertyKeyEnum role)
+		{
+			if (!RoleKeys.Contains(role))
+			{
+				throw new ArgumentException(role + " is not a query role", "role");
+			}
+			foreach (EntityPropertyKeyEnum key in RoleKeys)
+			{
+				properties.Remove(key);
+			}
+			properties[role] = true;
+		}
+	}
 }
